When Android rebuilds the activity while the card options dialog is open, for instance after a rotation or after the process was killed in the background, the dialog cannot be restored and the app fails while coming back. The actions behind the buttons belong to the screen that opened the dialog and are gone by then. Returning to the app must work, and the dialog should simply be closed, so that nobody is left with choices that do nothing. Opening the dialog from the card list must behave exactly as it does today.

The dialog receives its two actions through its constructor, and that constructor, taking two Action values, is the only one the class declares. That is fine for the card screen, which creates the fragment itself. It is not fine for Android, which saves the open fragments with the activity state and later rebuilds them on its own. For that it needs a constructor without parameters, and this class has none.

So the cause is not in the buttons at all but in how the fragment comes back to life. If the device rotates while the dialog is open, and the activity is recreated, the fragment manager tries to instantiate the class, finds nothing it can call, and restoration fails with an exception. The same happens when the process is killed in the background and the user returns. The dialog is non-cancelable, so it stays open until a button is tapped, which leaves plenty of room for this to happen.

A parameterless constructor is necessary but not sufficient. An instance built that way has both action fields null. According to the behaviour described at the top of the class, a null default-card action hides that button, and the delete button would have no callback to run before dismissing. The user would then see a delete choice that closes the dialog and deletes nothing, which is arguably worse than no dialog. The rebuilt instance therefore has to close itself.

I need a reliable way to recognise such an instance. Checking whether the actions are null is tempting but wrong: null is a legitimate argument for the default-card action, and the card screen does pass it when the card is already the default one. Checking for a non-null saved state is not precise either, because it says something about the state and not about whether this object still holds its callbacks. A read-only flag, _callbacksLost, set only by the parameterless constructor, says exactly what I mean and stays false for everything built with the two actions.

Another route would be to make the choices survive, by storing a card identifier in the arguments and reporting the result back to the screen. That would keep the dialog open across a rotation, but it changes the contract with the code that opens it, and an Action cannot be put in a Bundle. Closing is the modest answer: the user lands back on the screen and can open the options again, this time with live callbacks.

Closing belongs in OnCreate, with some care about order. The base implementation restores its own saved value for whether it shows a dialog, so I set ShowsDialog to false after calling it; otherwise the restored value would win. With that off, no dialog window is created, and nothing flashes up. DismissAllowingStateLoss then queues the fragment's removal. I prefer it to Dismiss because losing this removal is harmless: if the state is saved again first, the next rebuilt instance closes itself in the same way.

Because the removal is only queued, OnCreateView may still run once. Its first statement is Dialog.SetTitle(""), and with no dialog the Dialog property is null, so a rebuilt instance would get past construction only to fail there. Returning null before that line avoids it, and a fragment is allowed to have no view. The parameterless constructor also gets the Preserve attribute, since no managed code calls it and a linker could otherwise regard it as unused; that is why Android.Runtime is imported.

Take a card that is not the default, with the dialog open, and rotate. Today the only constructor wants two actions, Android has none to give, and the restore throws. Afterwards the parameterless constructor runs, _callbacksLost is true, ShowsDialog becomes false, OnCreateView returns null and the fragment is removed. Now take a default card opened normally, with null as the first action and a delete action as the second. _callbacksLost is false, OnCreate returns right after the base call, and OnCreateView goes on to set the empty title and inflate the layout as it does today.

A test on a device or emulator should open the dialog, recreate the activity, and assert that the activity resumes and that the fragment is no longer present once pending transactions have run. A second one should open it with a null default-card action and check that it still shows, which pins down that the decision rests on how the instance was built and not on null actions. The two-argument constructor keeps its signature, so the card screen needs no change.

@@ -2,10 +2,14 @@
  * Offers set-as-default, delete and cancel choices for a card in a non-cancelable dialog. A null
  * default-card action hides that button. Each action button invokes its callback and then
  * dismisses; Cancel only dismisses.
+ * The callbacks belong to the screen that opened the dialog and can't be saved with it. When
+ * Android rebuilds the dialog on its own, for example after a rotation, the dialog closes itself
+ * instead of offering choices that would do nothing.
  */
 using System;
 using Android.App;
 using Android.OS;
+using Android.Runtime;
 using Android.Views;
 using Android.Widget;
 using AndroidX.Fragment.App;
@@ -17,16 +21,48 @@
         private readonly Action _defaultCardCallbackAction;
         private readonly Action _deleteCardCallbackAction;
 
+        // True only for an instance that Android rebuilt from saved state. Null actions are no
+        // sign of that, because callers may pass null on purpose.
+        private readonly bool _callbacksLost;
+
         public CardOptionsDialogFragment(Action defaultCardCallbackAction, Action deleteCardCallbackAction)
         {
             _defaultCardCallbackAction = defaultCardCallbackAction;
             _deleteCardCallbackAction = deleteCardCallbackAction;
         }
 
+        // Android calls this constructor when it restores the fragment together with its activity.
+        // No managed code uses it, so the linker has to be told to keep it.
+        [Preserve]
+        public CardOptionsDialogFragment()
+        {
+            _callbacksLost = true;
+        }
+
         #region Overrides
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            if (!_callbacksLost)
+                return;
+
+            // The base class restores its own saved value for this, so it has to be set after the
+            // base call. It keeps an empty dialog window from showing up before the removal runs.
+            ShowsDialog = false;
+
+            // Losing this removal is harmless: the next rebuilt instance closes itself again.
+            DismissAllowingStateLoss();
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
+            // The removal queued in OnCreate may not have run yet, and a rebuilt instance has no
+            // dialog to fill.
+            if (_callbacksLost)
+                return null;
+
             Dialog.SetTitle("");
             var view = inflater.Inflate(Resource.Layout.CardOptionsDialogFragment, container, false);
             var setAsDefaultButton = view.FindViewById<Button>(Resource.Id.btnSetAsDefault);
